A tween's start or update delegate should be able to set a new tween on the same object or stop the running one. Today the step in progress carries on regardless. It can snap the object to the new target, end the new tween at once and fire its end delegate early, or move an object whose tween was just stopped. Whatever the delegate asks for should hold.

The step in update hands control to outside code twice before it is done: once through m_StartDel, right after m_From is taken, and once through m_UpdateDel, right after the eased value is written. After each call it simply continues, as if the fields still describe the tween it began with. They may not. A delegate that calls set has replaced the target, the time and the delegates, and one that calls Init has stopped the tween. The rest of the step then mixes an old m_From or an old t with whatever the fields now hold.

The worst case is the last step. Say a tween to x = 10 reaches t = 1 and its update delegate sets a way back to 0 over one second, with an end delegate. Under the present lines t is still 1, so the finishing block writes the new m_To, clears m_bRun and calls the new end delegate. The object jumps to 0 and the one second never happens. The start delegate has a similar fault. If it sets a target of 20 with time 0 and a delay of one second, the same step computes t = 1 and writes 20 immediately, ignoring the delay. If it calls Init instead, the step still writes a value to an object that should be left alone.

The state needed to notice this already exists. set leaves m_bStarted false and m_bRun true, Init clears m_bRun, and a tween that is past its start and still going has both true. So after either delegate, both flags being true means the step still belongs to the same tween. I considered a counter raised by every set, but it would add another field to keep in step for something these two flags already tell. Putting the call and the check in one small helper keeps the two places alike, and a null delegate passes straight through because both flags are true by then.

With that check, the first example leaves the object at 10 with m_bRun still true, and the way back begins on the next update. In the second, nothing is written in that step and the new tween starts fresh later. One small consequence is that an update delegate calling Init on the last step now keeps the eased value at t = 1 instead of getting the exact target written over it, which fits a request to stop. The end delegate needs no check: m_bRun is already false and m_EndDel already cleared when it runs, and nothing follows it, so chaining from there works as before.

Callers such as the result screens pass null for the start and update delegates, so their tweens run as they do today. A test should pin down set and Init from each of the two delegates, including set from the update delegate on the last step, and check that the new end delegate fires once, only when the new tween finishes.

@@ -73,6 +73,16 @@
 		return this;
 	}
 
+	// Runs a start or update delegate and returns whether the same tween is still going after it.
+	// The delegate may call set, which clears m_bStarted, or Init, which clears m_bRun. Either way
+	// the step in progress belongs to the old tween and must not write a value or finish.
+	bool call(TransDelegate _del)
+	{
+		if (_del != null)
+			_del(m_Trans);
+		return m_bRun && m_bStarted;
+	}
+
 	Vector3 value
 	{
 		get
@@ -117,8 +127,10 @@
 			// degrees, the start becomes -10, so the turn is 20 degrees rather than 340.
 			if (m_Kind == Kind.Rotate)
 				m_From = nearAngles(m_From, m_To);
-			if (m_StartDel != null)
-				m_StartDel(m_Trans);
+			// A tween set by the start delegate begins with the next update, with its own delay
+			// and start value.
+			if (!call(m_StartDel))
+				return;
 		}
 
 		m_fRun += _dt;
@@ -126,8 +138,9 @@
 		// time of 0.5 with 0.2 already run gives t = 0.4.
 		float t = (m_fTime > 0f) ? Mathf.Clamp01(m_fRun / m_fTime) : 1f;
 		value = new Vector3(m_Ease(m_From.x, m_To.x, t), m_Ease(m_From.y, m_To.y, t), m_Ease(m_From.z, m_To.z, t));
-		if (m_UpdateDel != null)
-			m_UpdateDel(m_Trans);
+		// t is for the old tween, so it must not finish one set by the update delegate.
+		if (!call(m_UpdateDel))
+			return;
 
 		if (t >= 1f)
 		{
@@ -136,7 +149,7 @@
 			value = m_To;
 			m_bRun = false;
 			// The end delegate is cleared before it runs, so it fires only once, and it may call
-			// set again to chain a new tween.
+			// set again to chain a new tween. Nothing follows it, so it needs no check after it.
 			TransDelegate end = m_EndDel;
 			m_EndDel = null;
 			if (end != null)
